Project.List and Project._ListCurrentBranch return inactive projects along with active ones. A caller filling a project picker has to write the active condition into the criteria by hand and bracket any "or" correctly. Please provide Project.ListActive and Project._ListActiveCurrentBranch, which take the same optional criteria but return active projects only. The two existing lists must keep returning what they return today.

Both listing methods are thin. List hands the caller's criteria straight to DBProject.List with an empty first argument, and _ListCurrentBranch does the same after CombineBranchFilter has worked in the Project_iBranchID condition. Neither says anything about whether a project is active, so retired projects come back beside live ones unless the caller filters them out. That pushes a column name and some SQL precedence onto every caller who only wants projects that can still be used.

I don't want to change what List returns. Agent loops over the rows of Project.List(string.Empty), and it may well depend on inactive projects being there, for instance to match an ID stored earlier. Separate methods leave that choice with the caller and make the intent readable at the call site. Filtering the DataTable afterwards would also work, but it fetches rows only to discard them, and the criteria string is already the way this class narrows a list. So I put the condition into the criteria and let the existing methods run it. The branch version goes through _ListCurrentBranch, which keeps the branch rule in one place.

The combining step is where a mistake would be easy. Take the criteria ProjectCode = 'A' or ProjectCode = 'B'. Today List passes that text on untouched. If I simply appended the active condition, "and" would bind to the second half only, and an inactive project A would slip through. With brackets the text becomes (ProjectCode = 'A' or ProjectCode = 'B') and ActiveProject = 1, which applies to both. For string.Empty, which List passes on as an empty filter, the new text is just ActiveProject = 1, with no empty brackets to break the query. Null is treated the same way as empty. Since both new methods need this, it belongs in one small private helper.

The criteria has to be a plain condition. Anything trailing, such as an order by clause, would end up inside the brackets and fail, so the parameter comment should ask for search criteria just as List does. A project whose active column is null would not match the comparison with 1 and so would be left out, which seems right for a list that promises active projects. The column is probably called ActiveProject, in line with ProjectCode, but that still has to be checked against the project table before this is relied on.

A test should save one active and one inactive project and confirm that ListActive with an empty string returns only the first while List still returns both. A second case should use an "or" criteria naming both codes, because that is what pins down the brackets. The branch version needs an active project in another branch as well, to show that both conditions hold together.

@@ -177,12 +177,46 @@
         { return DBProject.List(string.Empty, criteria); }
         #endregion
 
+        #region public static DataTable ListActive(string criteria)
+        /// <summary>
+        /// Returns the list of active projects in the system, filtered by optional criteria string.
+        /// </summary>
+        /// <param name="criteria">The 'criteria' parameter contains the SQL style search
+        /// criteria.</param> 
+        /// <returns>Returns a DataTable of the matching active projects.
+        /// </returns>	
+        public static DataTable ListActive(string criteria)
+        { return Project.List(combineActiveFilter(criteria)); }
+
+        private static string combineActiveFilter(string criteria)
+        {
+            const string activeFilter = "ActiveProject = 1";
+            if (string.IsNullOrEmpty(criteria))
+                return activeFilter;
+
+            // The brackets keep an "or" in the caller's criteria from bypassing the active condition.
+            return string.Format("({0}) and {1}", criteria, activeFilter);
+        }
+        #endregion
+
         #region public static DataTable _ListCurrentBranch(string criteria)
         /// <summary>
         /// Adds the current-branch condition on Project_iBranchID to the caller's criteria.
         /// </summary>
         public static DataTable _ListCurrentBranch(string criteria)
         { return Project.List(BranchedRecordBase.CombineBranchFilter(criteria, "Project_iBranchID")); }
+        #endregion
+
+        #region public static DataTable _ListActiveCurrentBranch(string criteria)
+        /// <summary>
+        /// Returns the active projects of the current branch, filtered by optional criteria string.
+        /// </summary>
+        /// <param name="criteria">The 'criteria' parameter contains the SQL style search
+        /// criteria.</param> 
+        /// <returns>Returns a DataTable of the matching active projects.
+        /// </returns>	
+        public static DataTable _ListActiveCurrentBranch(string criteria)
+        { return Project._ListCurrentBranch(combineActiveFilter(criteria)); }
         #endregion
 
 
